The level-select screen sizes each episode to the canvas width only once, when the menu is first built. If the canvas width changes afterwards, for example after a device rotation, a window resize or a resolution change, the episodes keep the old width. They then no longer fill the screen, or they overflow it, and the episode scroller keeps stepping by a stale size. The episodes should follow the canvas width for the whole life of the menu, including while it is open. The scroller should be repositioned whenever that width changes, so paging still lands on whole episodes.

Right now `Initialize` runs once from `Awake`, guarded by `isInitialized`. It finds the GameObject named Canvas, which the layout boot creates under exactly that name. It reads `canvasRect.sizeDelta.x` inside the loop and gives every instantiated episode that width while keeping the prefab's height. After that the canvas reference is dropped. Nothing in the class looks at the canvas width again, and nothing keeps a handle on the episodes it created.

So the width is a snapshot of whatever the canvas measured on the frame the menu woke up. Say the game starts in portrait and the canvas reports 1080. Every episode is then sized to 1080 by its prefab height. If the player rotates to landscape and the canvas now reports 1920, the episodes stay at 1080 and leave a gap beside each page. Going the other way, they are wider than the screen. `OnStartPlayingAnimShow` calls `epsSroller.UpdatePosition(true)` on every show, but that only helps if the pages themselves have the right size. It does nothing while the menu is already open.

I want the width to become state the menu keeps track of, not a one-off. I will keep the canvas `RectTransform` in a field instead of a local. I will collect each episode's `RectTransform` into a list as it is created. I will also remember the width last applied in `appliedWidth`. A single private method, `RefreshEpisodeWidth`, compares the current `canvasRect.sizeDelta.x` with `appliedWidth` using `Mathf.Approximately`. When they differ, it rewrites every episode's `sizeDelta` to the new width and the episode's own current height. It then stores the new width and reports whether anything changed. Before initialization it returns false, because there is no canvas yet and the list is still empty.

In `Initialize` I keep the existing order: each episode is sized before `SetParent`, exactly as today. The only difference is that the width is read once into a local before the loop instead of on every iteration. After the loop, `appliedWidth` is set to that width. This way the first refresh after building does nothing unless the canvas has really changed since `Awake`. I could have built the episodes unsized and let the first refresh size them. That would move the sizing after the parenting, and I would rather not change the order the episodes go through on their first layout.

There are two call sites. `OnStartPlayingAnimShow` refreshes the width just before its existing `UpdatePosition(true)` call, so every show starts from correctly sized pages. A new `LateUpdate` covers the open-menu case: when the refresh reports a change, it calls `epsSroller.UpdatePosition(true)` in the same way the show path already does. The scroller probably computes its snap positions from the page sizes, so it needs that nudge. `LateUpdate` runs after every `Update` of the frame, and on an unchanged frame it costs one float comparison.

I also considered hooking `OnRectTransformDimensionsChange`. That fires for the menu's own `RectTransform`, not for the canvas, and whether `MenuItem` already uses it still has to be checked. A plain width comparison is independent of both. Rebuilding the episodes on a resize was another option, but it would recreate save-data bindings and banners for no reason when only the width is stale.

Edge cases I am considering. When the banner array or the level list gives an `episodeCount` of zero, the list is empty, so a width change just updates `appliedWidth` and repositions an empty scroller. That is harmless. Repeated tiny float differences from scaling are absorbed by `Mathf.Approximately`, so the scroller is not re-snapped every frame. Heights are never touched: each rect keeps its current `sizeDelta.y`. The component stays safe to disable, because `LateUpdate` does not run while it is disabled and the next show refreshes anyway. The tracking event in `OnEnable` and the episode count formula are unchanged. The header comment says the episodes are stretched once, so it needs to mention the later refreshes too. The list needs `System.Collections.Generic`.

Worked example with hypothetical numbers. With 45 levels and a `MAX_LEVEL` of 20, `episodeCount` is `Mathf.Min(3, episodeBanner.Length)`. With enough banners, three episodes are built at canvas width 1080. Today, a change to 1920 leaves all three at 1080. With the new lines, the next `LateUpdate` sees 1920 against 1080, sets all three to 1920 by their own heights, stores 1920 and repositions the scroller. On the frames after that it sees 1920 against 1920 and does nothing.

A play-mode test should pin down three things. First, after changing the canvas `sizeDelta` the episodes match the new width and keep their heights. Second, with no change the scroller is not asked to reposition on every frame. Third, showing the menu after a resize made while it was inactive also leaves the episodes at the current width.

@@ -1,12 +1,15 @@
 /*
  * Builds the level-select screen once, in Awake, by creating one Episode per banner-backed
  * episode. Each episode gets its banner, round info, save data and index, is stretched to the
- * canvas width and is parented under EpisodeParent. Every enable sends a tracking event, and every
- * show repositions the episode scroller.
+ * canvas width and is parented under EpisodeParent. Whenever the canvas width changes later (a
+ * rotation or a resolution change), every episode is stretched again to the new width and the
+ * scroller is repositioned. Every enable sends a tracking event, and every show repositions the
+ * episode scroller.
  */
 using CyreVex.SDK;
 using CyreVex.Utilities;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuLevel : MenuItem
 {
@@ -24,6 +27,21 @@
     /// Guards Initialize so the episodes are built only once per component.
     /// </summary>
     private bool isInitialized;
+
+    /// <summary>
+    /// The canvas whose width every episode follows; found once in Initialize.
+    /// </summary>
+    private RectTransform canvasRect;
+
+    /// <summary>
+    /// The RectTransform of every episode built by Initialize, in episode order.
+    /// </summary>
+    private readonly List<RectTransform> episodeRects = new List<RectTransform>();
+
+    /// <summary>
+    /// The canvas width last applied to the episodes, compared against the canvas to spot a resize.
+    /// </summary>
+    private float appliedWidth;
 
     public override MenuType GetMenuType()
     {
@@ -43,7 +61,8 @@
         {
             // Requires a GameObject named Canvas that has a RectTransform; its width sizes every
             // episode.
-            var canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+            canvasRect = GameObject.Find("Canvas").GetComponent<RectTransform>();
+            float canvasWidth = canvasRect.sizeDelta.x;
             // Each episode holds up to 20 levels, a last partial one included, and the count is
             // capped by the banner array so every episode index has a banner.
             int episodeCount = Mathf.Min(Mathf.CeilToInt(GameSettings.Levels.Count / (float)Episode.MAX_LEVEL), episodeBanner.Length);
@@ -59,10 +78,12 @@
 
                 episodeRect = episode.GetComponent<RectTransform>();
                 // Only the width changes; each episode keeps the prefab's height.
-                episodeRect.sizeDelta = new Vector2(canvasRect.sizeDelta.x, episodeRect.sizeDelta.y);
+                episodeRect.sizeDelta = new Vector2(canvasWidth, episodeRect.sizeDelta.y);
                 episode.transform.SetParent(EpisodeParent);
+                episodeRects.Add(episodeRect);
             }
 
+            appliedWidth = canvasWidth;
             isInitialized = true;
         }
     }
@@ -76,6 +97,44 @@
     {
         base.OnStartPlayingAnimShow();
 
+        RefreshEpisodeWidth();
         epsSroller.UpdatePosition(true);
     }
+
+    private void LateUpdate()
+    {
+        // The screen can rotate or change resolution while the level select is open; the scroller
+        // has to follow the new episode width.
+        if (RefreshEpisodeWidth())
+        {
+            epsSroller.UpdatePosition(true);
+        }
+    }
+
+    /// <summary>
+    /// Stretches every episode to the current canvas width if it differs from the width last
+    /// applied. Returns true when the episodes were resized.
+    /// </summary>
+    private bool RefreshEpisodeWidth()
+    {
+        if (!isInitialized)
+        {
+            return false;
+        }
+
+        float canvasWidth = canvasRect.sizeDelta.x;
+        if (Mathf.Approximately(canvasWidth, appliedWidth))
+        {
+            return false;
+        }
+
+        foreach (RectTransform rect in episodeRects)
+        {
+            // Only the width changes; each episode keeps its current height.
+            rect.sizeDelta = new Vector2(canvasWidth, rect.sizeDelta.y);
+        }
+
+        appliedWidth = canvasWidth;
+        return true;
+    }
 }
